While the runner slides, a swipe up made at a moment when jumping is not allowed is thrown away, even if jumping becomes possible an instant later, so the player has to swipe again. A slightly early swipe should still give its jump once jumping is allowed, within a short window. One request must give at most one jump, and nothing may carry over into a later slide.

OnSwipeUp in the slide state asks one question, whether IsJumpAble is false, and if it is, returns without keeping any trace of the input. The answer is taken at the instant of the gesture. A player who swipes a step or two before jumping becomes available gets nothing, and in a runner that reads as a lost control. The cause is simply that the request has no lifetime beyond the handler call.

I want the request to live for a few physics steps. The state already counts in physics steps: _delaySwipeDownFrames starts at 10 on entry. A second counter of the same sort fits better than a delayed call, which would look at IsJumpAble only once at the end of its delay and would need its own cancellation. Loosening the IsJumpAble test itself would be wrong, because it would permit jumps the controller currently refuses. So the handler arms a counter of 10 when jumping is refused, and each FixedUpdate spends one unit and looks again. I choose 10 to match the swipe-down delay; at Unity's default fixed step that is about 0.2 seconds, long enough to forgive an early swipe and short enough not to surprise.

Take a swipe at a moment when IsJumpAble is false, with the flag turning true before the third following step. Today the handler returns and no jump ever follows. With the counter, the first two steps take it from 10 to 8, and the third takes it to 7, sees the flag true, clears the counter and calls TryJump. If the flag stays false, the tenth step brings the counter to 0, still checks once, and from the eleventh on nothing happens. A swipe while IsJumpAble is true calls TryJump immediately, as it does now.

Three details need care. The counter has to be zeroed before TryJump, and also when a direct swipe succeeds, otherwise an older request could produce a second jump. It has to be reset in OnEnter too: state objects are probably reused between slides, and a slide may end with a request still pending. Lastly, the look at the counter belongs at the very end of FixedUpdate, after GrindingSpeed is written, because TryJump probably switches state and a write after that could leave grinding speed set for the next one. I also rely on the step having stopped earlier if the slide is already over, which should be checked.

The other runner states enter this one with SetState(typeof(RunnerSlide)), and that needs no change. A test should pin down that a refused swipe jumps once when the flag turns true on the tenth step, does not jump when it turns true only after that, that two refused swipes in a row still give a single jump, and that re-entering the slide drops a pending request.

@@ -16,6 +16,14 @@
 		private int			_accuCheckFallingFrame;
 		private int			_delaySwipeDownFrames;
 
+		/// <summary>
+		/// Number of physics steps a refused swipe-up stays pending, waiting for the jump to
+		/// become available.
+		/// </summary>
+		private const int JUMP_BUFFER_FRAMES = 10;
+
+		private int			_bufferedJumpFrames;
+
 		public RunnerSlide()
 		{
 
@@ -30,6 +38,8 @@
 			// Swipe-down and drag-down are ignored for the first 10 physics steps of the slide, so
 			// the same gesture that started it does not also drop through a platform.
 			this._delaySwipeDownFrames = 10;
+			// A jump request left from an earlier slide must not fire in this one.
+			this._bufferedJumpFrames = 0;
 
 			// Halving height and center keeps the bottom of the capsule in place only when the
 			// center sits at half the height; OnExit doubles both, so every enter must be paired
@@ -129,13 +139,37 @@
 			{ this._runnerExtCtrl.HSpeeds.GrindingSpeed = this._usingParams.GrindingSpeed; }
 			else
 			{ this._runnerExtCtrl.HSpeeds.GrindingSpeed = 0; }
+
+			// Kept last, since the jump can leave this state and nothing may be written after that.
+			this.CheckBufferedJump();
+		}
+
+
+		private void CheckBufferedJump()
+		{
+			if(this._bufferedJumpFrames <= 0) return;
+
+			this._bufferedJumpFrames--;
+
+			if(this._runnerExtCtrl.IsJumpAble == false) return;
+
+			// Cleared before jumping, so one request gives one jump at most.
+			this._bufferedJumpFrames = 0;
+			this.TryJump();
 		}
 
 		
 		// Override
 		protected override void OnSwipeUp(Lean.LeanFinger finger)
 		{
-			if(this._runnerExtCtrl.IsJumpAble == false) return;
+			if(this._runnerExtCtrl.IsJumpAble == false)
+			{
+				// Too early: keep the request for a few physics steps instead of dropping it.
+				this._bufferedJumpFrames = JUMP_BUFFER_FRAMES;
+				return;
+			}
+
+			this._bufferedJumpFrames = 0;
 
 			this.TryJump();
 		}
